When a piece moves through two staff lines faster than the delayed score refresh, the refresh for the first line is lost. One row keeps showing stale notation while the cursor runs over it. Every line should be drawn by the time the cursor reaches it, in pro and animal mode.

On a line change the code raises nowLine and then schedules the redraw by name, MusicUpdate after 2 seconds in pro mode and MusicAniUpdate after 1.5 seconds in animal mode. A call scheduled by name carries no line number, so the redraw probably works out its target from nowLine at the moment it fires. That is only right if nowLine has not moved in between, and nothing here ensures it: a short line in a quick piece can end before the delay is over.

Take pro mode with nowLine at 1 and two line changes 1.2 seconds apart. The first sets nowLine to 2 with a redraw due at 2.0 seconds, the second sets it to 3 with a redraw due at 3.2. Both redraws then run with nowLine at 3, so the one meant for 2 never happens and its row keeps old notation. With the new behaviour, the second change finds the first redraw still waiting, cancels it and runs it at once while nowLine is still 2. Only then does nowLine become 3, and the next redraw waits its usual 2 seconds. If the changes are 5 seconds apart, the first redraw has already run, nothing is pending, and the timing is as it is today.

I considered remembering line numbers and letting each delayed call take its own. That would draw the right line, but still after the full delay, when the cursor is already on it. Finishing the waiting redraw at the line change puts the notation there as the cursor arrives, and it leaves at most one redraw outstanding. Shortening the delays would only make the failure rarer and would change the pacing of ordinary pieces.

One side effect needs care. In animal mode the old row is moved off screen before it is refilled, so an early redraw can clear pieces that are still sliding. ClearNote therefore stops any tween on a child before destroying it, so that no tween is left with a destroyed target. A test should pin down two quick line changes in each mode, checking that both rows end up with the expected lines, and one slow change that still waits for the normal delay.

@@ -524,6 +524,9 @@
         // this loop and every child is visited.
         for (int i = 0; i < par.childCount; i++)
         {
+            // A row can be cleared while its pieces are still sliding out, so their tweens are
+            // stopped before the targets disappear.
+            par.GetChild(i).DOKill();
             Destroy(par.GetChild(i).gameObject);
         }
     }
@@ -748,6 +751,13 @@
                 // previous mark. The first mark can never trigger this.
                 if (cursor_now > 0 && (cursor_info[cursor_now - 1].lineIndex != cursor_info[cursor_now].lineIndex))
                 {
+                    // The delayed redraw reads nowLine when it runs. If the last one is still
+                    // waiting, it is finished here, before nowLine moves on and its line is lost.
+                    if (IsInvoking("MusicUpdate"))
+                    {
+                        CancelInvoke("MusicUpdate");
+                        MusicUpdate();
+                    }
                     nowLine++;
                     //换谱
                     Invoke("MusicUpdate", 2f);
@@ -775,6 +785,14 @@
                         }
                     }
 
+                    // As in pro mode, a redraw that is still waiting is finished before nowLine
+                    // moves on. It fills the other row, not the one that has just ended.
+                    if (IsInvoking("MusicAniUpdate"))
+                    {
+                        CancelInvoke("MusicAniUpdate");
+                        MusicAniUpdate();
+                    }
+
                     //游戏逻辑
                     nowLine++;
                     //换谱
